Waking a host only works when the plugin runs on the same network segment as that host. With the default settings the wake packet goes to 255.255.255.255 alone, which routers do not forward, yet the log still says it was sent. Hosts in other subnets should be wakeable without extra configuration, including when a selection spans several subnets. An administrator who has set a different WolAddress must keep getting exactly that address and no other. One unreachable address should not prevent delivery through another, and the log line should say which addresses the packet went to.

The wake path finds the NIC whose port group is the management network, passes only its MAC to SendMagicPacket, and logs success. SendMagicPacket makes a single Send call, to WolAddress and WolPort, with 255.255.255.255 and 9 as the fallback values. Nothing about where the host lives reaches the sending code, so every host gets the same destination.

That is the cause of the gap. 255.255.255.255 is the limited broadcast address, and routers drop it by definition. If the management subnet is not the one the client machine sits on, the packet never gets there. UDP gives no feedback either, so Send returns normally and the log records a wake that could not have happened. Changing WolAddress to one subnet's broadcast address helps that subnet only, and a selection spanning two subnets cannot be served by one setting.

The information needed is next to the MAC already. The NIC's Spec carries an IP configuration with an address and a subnet mask, and these two determine the directed broadcast address of the subnet: keep the network bits, set all host bits. A router can forward a packet to that address like any other, and the last one turns it into a broadcast on the segment. Whether it does so is up to the network's configuration, so this is not a guarantee, but it is the usual way to wake machines across subnets.

I considered a new setting holding a list of addresses. It would push the work onto the administrator, who would have to maintain by hand what the host's own configuration already states, and it would still send each host's packet to subnets it is not in. I also considered replacing the limited broadcast with the directed one. That could break setups which work today, for example where the recorded address is stale but the host shares the segment. Sending to both is cheap, and a host that receives the packet twice simply wakes.

The setting needs care. If WolAddress holds anything other than 255.255.255.255, someone has chosen it deliberately, perhaps a relay, and the packet should go there alone. So the subnet address joins only when the configured value is the limited broadcast. Comparing the value, instead of asking whether the setting exists, treats an explicitly stored 255.255.255.255 the same as a missing one. I think that is right, since both express "broadcast to whatever is reachable". The port setting applies to both destinations.

Take a management NIC with address 10.20.30.40 and mask 255.255.252.0, and no settings. Today there is one send, to 255.255.255.255 port 9. With the new code there are two: that one, then 10.20.31.255 port 9. The third octet is 30 with the low two bits set, which gives 31, and the last octet becomes 255. With WolAddress set to 10.20.99.7, both the present and the new code send exactly once, to 10.20.99.7. For 192.168.5.17 with mask 255.255.255.0 the extra destination is 192.168.5.255.

The IP data may be unusable, and that must not cost the user the send that happens today. The Ip object can be null, and the strings can be empty or malformed, so I parse with TryParse and treat failure as "no subnet address". IPv6 has no broadcast, so anything outside the IPv4 family gives nothing as well. An address of 0.0.0.0 means the NIC has none, and combining it with a real mask would yield a meaningless destination. A mask of 0.0.0.0 produces 255.255.255.255 again, which I skip so that the same address is not used twice.

Two sends bring a question that one send did not have: what a failure means. A client with no route for one destination can get a SocketException from it while the other would go through. I therefore log a failed address and carry on, and rethrow only when the last address fails and none before it succeeded. With a single destination this comes down to the present behaviour, since its SocketException still reaches the caller. I catch only SocketException, so an invalid port or a programming error is not swallowed. The MAC check still runs before any of this.

The log message has to change too, because "sent to host" without a destination is what makes the present failure hard to see. SendMagicPacket returns the addresses that accepted the packet, and the message appends them after "via". Returning the successful ones, not the planned ones, keeps the line honest when one of two failed. Anything that parses this log text would notice the suffix, though that is unlikely for an informational line. The comments that describe the destination as purely the settings' address also need to mention the subnet.

Tests should pin the address arithmetic first: a mask on an octet boundary, one inside an octet such as 255.255.252.0, and the null, empty, IPv6 and 0.0.0.0 inputs that give no address. Then the choice of destinations: two for the default, one for any other WolAddress, one when the computed address equals the default. The failure rule needs a substitute for the UDP client, so it is probably best checked by hand on a machine without a route to one destination. A real wake across a router also needs a lab check, because only the network can show whether directed broadcasts are forwarded.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.Sockets;
 using EvteTo.VIClient.Plugins2;
 using System.Windows.Forms;
@@ -9,11 +11,13 @@
 {
     /// <summary>
     /// Host menu item that wakes the selected hosts: a Wake-on-LAN packet to the MAC of each
-    /// host's management NIC, sent to the address and port of the settings.
+    /// host's management NIC, sent to the address and port of the settings. Unless the settings
+    /// name a specific address, it also goes to the broadcast address of the NIC's own subnet.
     /// </summary>
     public class ExtensionhostWOLTMI : ToolStripMenuItem
     {
         private const string MANAGEMENT_NETWORK = "Management Network";
+        private const string LIMITED_BROADCAST = "255.255.255.255";
         private Extension _associatedExtension;
 
         public ExtensionhostWOLTMI(Extension extension, autoDeployPlugin lplugin)
@@ -58,8 +62,11 @@
             {
                 if (vn.Portgroup == MANAGEMENT_NETWORK)
                 {
-                    SendMagicPacket(vn.Spec.Mac);
-                    Globals.log.InfoFormat("Wake On Line sent to host {0} ({1})", host.GetName(), vn.Spec.Mac);
+                    string subnetBroadcast = vn.Spec.Ip == null ? null :
+                        GetSubnetBroadcast(vn.Spec.Ip.IpAddress, vn.Spec.Ip.SubnetMask);
+                    List<string> sent = SendMagicPacket(vn.Spec.Mac, subnetBroadcast);
+                    Globals.log.InfoFormat("Wake On Line sent to host {0} ({1}) via {2}", host.GetName(), vn.Spec.Mac,
+                        string.Join(", ", sent.ToArray()));
                     return;
                 }
             }
@@ -68,9 +75,11 @@
 
         /// <summary>
         /// The packet is 6 bytes 0xFF followed by the 6 MAC bytes 16 times. Address and port come
-        /// from the settings WolAddress and WolPort (default broadcast, port 9).
+        /// from the settings WolAddress and WolPort (default broadcast, port 9). With the default
+        /// address the packet also goes to subnetBroadcast, if there is one.
+        /// Returns the addresses the packet was sent to; throws if there is none.
         /// </summary>
-        private static void SendMagicPacket(string mac)
+        private static List<string> SendMagicPacket(string mac, string subnetBroadcast)
         {
             string[] parts = mac.Split(':', '-');
             if (parts.Length != 6)
@@ -89,9 +98,65 @@
             using (UdpClient client = new UdpClient())
             {
                 client.EnableBroadcast = true;
-                client.Send(packet, packet.Length, Settings.ReadSetting("WolAddress", "255.255.255.255"),
-                    Convert.ToInt32(Settings.ReadSetting("WolPort", "9")));
+                List<string> addresses = GetTargetAddresses(subnetBroadcast);
+                int port = Convert.ToInt32(Settings.ReadSetting("WolPort", "9"));
+                List<string> sent = new List<string>();
+                for (int i = 0; i < addresses.Count; i++)
+                {
+                    try
+                    {
+                        client.Send(packet, packet.Length, addresses[i], port);
+                        sent.Add(addresses[i]);
+                    }
+                    catch (SocketException ex)
+                    {
+                        // one unreachable address must not stop the others
+                        if (sent.Count == 0 && i == addresses.Count - 1)
+                        {
+                            throw;
+                        }
+                        Globals.LogException(ex);
+                    }
+                }
+                return sent;
             }
+        }
+
+        /// <summary>
+        /// A specific WolAddress is used alone; the limited broadcast is joined by subnetBroadcast,
+        /// because routers do not forward it.
+        /// </summary>
+        private static List<string> GetTargetAddresses(string subnetBroadcast)
+        {
+            List<string> addresses = new List<string>();
+            addresses.Add(Settings.ReadSetting("WolAddress", LIMITED_BROADCAST));
+            if (addresses[0] == LIMITED_BROADCAST && subnetBroadcast != null && subnetBroadcast != LIMITED_BROADCAST)
+            {
+                addresses.Add(subnetBroadcast);
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Broadcast address of the IPv4 subnet, or null if the NIC has no usable IPv4 address.
+        /// </summary>
+        private static string GetSubnetBroadcast(string ipAddress, string subnetMask)
+        {
+            IPAddress ip;
+            IPAddress mask;
+            if (!IPAddress.TryParse(ipAddress, out ip) || !IPAddress.TryParse(subnetMask, out mask) ||
+                ip.AddressFamily != AddressFamily.InterNetwork || mask.AddressFamily != AddressFamily.InterNetwork ||
+                ip.Equals(IPAddress.Any))
+            {
+                return null;
+            }
+            byte[] address = ip.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            for (int i = 0; i < address.Length; i++)
+            {
+                address[i] |= (byte)(maskBytes[i] ^ 0xFF);
+            }
+            return new IPAddress(address).ToString();
         }
     }
 }
